In sim mode the polled steps of the e-signature new-customer flow do not wait reliably. The submit-to-provider and customer-add checks share one count, so customer-add reports finished on its first poll once submit-to-provider has completed. A repeated open-account run also finishes at once. Each step should count its own polls and begin again whenever it is submitted: "1" for four polls, then "10" with "0000". That final reply should hold until the step is submitted again, including for customer-add, which today falls back to "1". Waiting screens can then be exercised on every run. Live calls must not change.

The three interval methods are status checks that a client calls repeatedly until a step is done. In sim mode each waits 300 milliseconds, raises a counter, and answers ResultValue "1" while the counter is below 5. From 5 upwards it answers ResultValue "10" with ErrorCode "0000". That is a sensible imitation of a slow back end, as long as the counter really describes the step being polled.

It does not always do so. The check for submit-to-provider and the check for customer-add both raise newESigSubmitRequestToIDPPollingCounter, and only the customer-add check ever sets it back to 0. The open-account check has a field of its own, but nothing in that method resets it. So the counter measures polls since some earlier event, which may belong to another step or to a previous run.

The plainest case is one pass through the flow. Five polls of submit-to-provider take the shared counter through 1, 2, 3, 4 and 5 and return "1", "1", "1", "1", "10". The counter stays at 5. The first poll of customer-add raises it to 6, which is not below 5, so it sets the field to 0 and returns "10" immediately. Whatever the client shows while customer-add is waiting never gets a second poll to react to.

Repetition goes wrong in a similar way. After a completed open-account run its counter stands at 5, so the first poll of a second run makes it 6 and returns "10". An abandoned run leaks too: if submit-to-provider is polled three times and then submitted afresh, the new run starts at 4 and gets a single "1" before the "10". The connection object is built once with its mode and kept by views through PrinoMex.Current.Connection, so these counts probably survive from one screen to the next.

The cause is that nothing ties a counter to the start of its step. The natural marker for that start is the method that submits the step: NewESignatureSubmitRequestToIDP, NewESignatureRMCustomerAdd and NewESignatureOpenAccount. Each already has a sim branch, so each can set its own counter to 0 there. Customer-add also needs a counter separate from the one it borrows today, and I add that as a private int field in this part of the class.

The code itself suggests another remedy: copy the reset that the customer-add check performs just before its final reply into the other two checks. I reject that. It does nothing for an abandoned run, because a run that stops at 3 never reaches the reset. It also makes the finished state unstable, since the poll straight after "10" returns "1" again. A client whose timer fires once more after completion would see a finished step go back to waiting.

For that reason the customer-add check loses its reset on completion. All three checks then behave alike: once a step is finished it keeps answering "10" until it is submitted again. For submit-to-provider and open-account, holding on to the final reply is what the present lines already do. For customer-add it is a visible difference, and the request asks for it explicitly. Whether any sim flow polls customer-add a second time without submitting it again still has to be checked, because such a flow would now see "10" at once.

With the counters sorted out, the three bodies would differ only in which field they raise. I move the delay, the threshold and the two replies into one private helper, CreateSimPollingResultAsync, which takes the poll number. The threshold becomes a named constant with the value 5, so the length of the simulated wait is stated once. The replies keep their exact fields: the waiting one sets an empty ErrorMessage and "1" and leaves ErrorCode alone, and the final one sets an empty ErrorMessage, "0000" and "10".

I pass the counter by value instead of by reference. An async method cannot take a ref parameter, and the two existing counters are probably declared in another part of the class, so I prefer to lean only on what these lines already do with them, which is to increment them and compare them with a number. Each check therefore raises its own field and hands over the result. A dictionary keyed by operation name would also work, but it would leave those two fields idle for no gain.

The increment now comes before the 300 millisecond pause and no longer after it. For polls made one after another this makes no difference to the replies. If a poll is still pausing when the step is submitted again, its number has already been taken, so it answers for the old run and does not use up one of the new run's four waiting replies. Under the present order that late poll would increment the counter after any reset.

The position of the reset in the submitting methods matters as well. The sim branch of NewESignatureRMCustomerAdd pauses for 2000 milliseconds and that of NewESignatureOpenAccount for 3000. I put the reset ahead of the pause, because a client may well begin polling while the submission is still outstanding. With the reset after the pause, those early polls would be counted and then wiped out. The sim branch for submit-to-provider has only its canned RPRequestEntity to build, so the reset simply comes first there.

Replaying the earlier examples under the new lines gives the expected sequences. Five polls of submit-to-provider return "1" four times and then "10", and its counter rests at 5. Submitting customer-add sets its own field to 0, so its polls count 1 to 5 and return the same sequence. A second open-account submission drops that counter from 5 to 0, and the next poll returns "1" where it returns "10" today. The run abandoned at 3 likewise restarts at 1.

Several comments stop being true and have to follow. The header speaks of two polling counters where there will be three, and its description of each method does not fit a helper, so it gains a sentence about that. The customer-add summary claims the same counter field as its sibling, and the open-account summary sets its separate counter apart as an exception. The notes inside the checks about sharing and missing resets go with the code they describe. The method signatures stay as they are, and all the behaviour I touch sits behind the sim check, so the live branches are not affected.

A test in sim mode should pin the sequences and not the timing. For each step it should submit, poll five times and expect four "1" replies and then "10" with "0000", and poll a sixth time to confirm that "10" holds. It should then submit again and expect "1". Running submit-to-provider to completion before customer-add covers the old sharing, and submitting again after three polls covers the abandoned run. Polling one step between two polls of another should leave both sequences intact.

@@ -5,8 +5,9 @@
  * The response string is deserialized into the method's return type, and any exception is routed
  * through CreateResultFromException. When PrinoMex.Current.Mode equals "sim", every method skips
  * the network and returns fixed data, usually after a delay. The methods do not enforce a call
- * order; their only shared state is two polling counters and the draft id read from
- * IFinModel.Instance.
+ * order; their only shared state is three sim polling counters, one for each polled step, and the
+ * draft id read from IFinModel.Instance. A private helper builds the sim replies of the polled
+ * steps.
  */
 using MenuList;
 using BrasaRex.DTO;
@@ -52,6 +53,42 @@
         #region eSignature NewCustomer Services
 
         /// <summary>
+        /// Number of the sim poll that first reports a step as finished.
+        /// </summary>
+        private const int SimPollingFinalCall = 5;
+
+        /// <summary>
+        /// Sim polls made for the customer-add step since it was last submitted.
+        /// </summary>
+        private int newESignatureRMCustomerAddPollingCounter;
+
+        /// <summary>
+        /// Builds the sim reply of a polled step after a short delay. The poll count is the step's
+        /// own counter after its increment, so the first poll of a run passes 1.
+        /// </summary>
+        private static async Task<ResultEntity> CreateSimPollingResultAsync(int pollCount)
+        {
+            await Task.Delay(300);
+
+            // Polls one to four report "1" for waiting; the fifth and all later ones report "10".
+            if (pollCount < SimPollingFinalCall)
+            {
+                return new ResultEntity
+                {
+                    ErrorMessage = "",
+                    ResultValue = "1",
+                };
+            }
+
+            return new ResultEntity
+            {
+                ErrorMessage = "",
+                ErrorCode = "0000",
+                ResultValue = "10",
+            };
+        }
+
+        /// <summary>
         /// Fetches the identity providers offered for a citizen and draft, grouped into three
         /// lists, together with the services those providers can answer. The channel defaults to
         /// "ndid" and is sent on unchanged, so a caller that passes null sends a null value rather
@@ -203,6 +240,9 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
+                // A new submission starts the sim polling of this step from the beginning.
+                this.newESigSubmitRequestToIDPPollingCounter = 0;
+
                 var result = new RPRequestEntity { RequestID = "123", RPReferenceNo = "REF1234567890" };
 
                 // Unlike most sim branches, this one has no delay. Task.FromResult gives a task
@@ -246,30 +286,10 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-
-                await Task.Delay(300);
-
-                // Trace: calls one to four raise the counter to 1, 2, 3 and 4, each below 5, and
-                // return "1". The fifth call raises it to 5 and falls through to the "10" reply.
+                // Only NewESignatureSubmitRequestToIDP sets this counter back to 0, so the "10"
+                // reply holds until the step is submitted again.
                 this.newESigSubmitRequestToIDPPollingCounter++;
-                if (this.newESigSubmitRequestToIDPPollingCounter < 5)
-                {
-                    return new ResultEntity
-                    {
-                        ErrorMessage = "",
-                        ResultValue = "1",
-                    };
-                }
-
-                // This method does not reset the counter. It is shared with
-                // NewESignatureRMCustomerAddInterval, and only that method sets it back to 0, so
-                // until then every later call here returns the "10" reply.
-                return new ResultEntity
-                {
-                    ErrorMessage = "",
-                    ErrorCode = "0000",
-                    ResultValue = "10",
-                };
+                return await CreateSimPollingResultAsync(this.newESigSubmitRequestToIDPPollingCounter);
             }
 
             try
@@ -466,6 +486,9 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
+                // The reset comes before the delay, so polls made during it count for this run.
+                this.newESignatureRMCustomerAddPollingCounter = 0;
+
                 await Task.Delay(2000);
                 var result = new ResultEntity();
                 result.Result = true;
@@ -493,37 +516,16 @@
         
         /// <summary>
         /// Polled status check for the customer-add step, with the same sim replies as
-        /// NewESignatureSubmitRequestToIDPInterval and the same counter field.
+        /// NewESignatureSubmitRequestToIDPInterval but a counter of its own.
         /// </summary>
         public async Task<ResultEntity> NewESignatureRMCustomerAddInterval()
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-
-                await Task.Delay(300);
-
-                // If the submit-interval polling already left the counter at 5 or higher, the
-                // first call here raises it to 6 and returns the "10" reply at once.
-                this.newESigSubmitRequestToIDPPollingCounter++;
-                if (this.newESigSubmitRequestToIDPPollingCounter < 5)
-                {
-                    return new ResultEntity
-                    {
-                        ErrorMessage = "",
-                        ResultValue = "1",
-                    };
-                }
-
-                // The reset comes before the final reply, so the next call from either interval
-                // method starts again at 1 and returns "1".
-                this.newESigSubmitRequestToIDPPollingCounter = 0;
-
-                return new ResultEntity
-                {
-                    ErrorMessage = "",
-                    ErrorCode = "0000",
-                    ResultValue = "10",
-                };
+                // Only NewESignatureRMCustomerAdd sets this counter back to 0, so the "10" reply
+                // holds until the step is submitted again.
+                this.newESignatureRMCustomerAddPollingCounter++;
+                return await CreateSimPollingResultAsync(this.newESignatureRMCustomerAddPollingCounter);
             }
 
             try
@@ -660,6 +662,9 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
+                // The reset comes before the delay, so polls made during it count for this run.
+                this.newESignatureOpenAccountPollingCounter = 0;
+
                 await Task.Delay(3000);
                 var result = new ResultEntity
                 {
@@ -689,35 +694,16 @@
 
         /// <summary>
         /// Polled status check for the open-account step. It has the same sim replies as the other
-        /// interval methods but keeps its own counter.
+        /// interval methods and, like them, keeps its own counter.
         /// </summary>
         public async Task<ResultEntity> NewESignatureOpenAccountInterval()
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-
-                await Task.Delay(300);
-
-                // This counter is separate from the one shared by the other two interval methods,
-                // so polling here does not change their sim sequence.
+                // Only NewESignatureOpenAccount sets this counter back to 0, so the "10" reply
+                // holds until the step is submitted again.
                 this.newESignatureOpenAccountPollingCounter++;
-                if (this.newESignatureOpenAccountPollingCounter < 5)
-                {
-                    return new ResultEntity
-                    {
-                        ErrorMessage = "",
-                        ResultValue = "1",
-                    };
-                }
-
-                // This method does not reset its counter; after the fifth call every sim call here
-                // returns the "10" reply.
-                return new ResultEntity
-                {
-                    ErrorMessage = "",
-                    ErrorCode = "0000",
-                    ResultValue = "10",
-                };
+                return await CreateSimPollingResultAsync(this.newESignatureOpenAccountPollingCounter);
             }
 
             try
